Every GetData call on the terminal services counters returns all rows, however many sessions they hold. Someone looking for busy servers, or for servers where inactive sessions pile up, has to repeat the same comparison after each call.

Let GetData also accept a minimum number of active sessions and a minimum number of inactive sessions, in that order, after the arguments it takes today: for the local machine, for a named machine, and with credentials. A row must meet both minimums. Zero means no condition, and a count with no value counts as zero. Existing calls must return what they return now.

The three forms of GetData lead into one another: the one without arguments passes a null Machine, the one with a machine passes null credentials, and the one with credentials does the work. That last one asks the WMI layer for its rows, returns an empty array if it gets null, and otherwise turns each row into a plain object in source order. Nothing along the way looks at the session counts, so a caller who only cares about servers in use gets everything and has to sort it out afterwards.

The session counts are what this class is about, so a condition on them belongs here. I see two questions worth answering. One is which machines have people working on them, which is a minimum on active sessions. The other is which machines carry leftover sessions, which is a minimum on inactive ones. A single threshold on the total would blur the two, since four inactive sessions and four active ones would look the same. I therefore take two minimums and require both.

The test itself goes into one small private method on the object, which compares _ActiveSessions and _InactiveSessions with the two minimums. A minimum of zero short-circuits, so the count is not read at all in that case. This matters for compatibility: the existing calls will pass through the same loop with zeros, and for them no conversion happens that could throw or reject a row.

I have to be careful about the type of the counts. They are probably unsigned integers, and they may well be nullable because a WMI property can come back without a value. Convert.ToUInt64 copes with either: a plain unsigned integer widens, and a nullable one is boxed, with a missing value becoming zero. A direct comparison on a nullable count would also be false for a missing value, but the conversion states the rule that missing means zero, and the comment beside it can say so. Widening to 64 bits also means that no count of 32 bits can overflow.

I considered pushing the condition down into the WMI query, which would save transferring rows that are then dropped. The WMI class is called here with machine, username and password only, so that would mean changing another type for little gain: there is probably just one such row per machine. Filtering after the read is enough, and the remarks on the new overload say that all rows are still read, so nobody expects a cheaper query.

For the public shape I add one overload beside each existing form, with the two minimums last. Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled callers bind to. The overloads do not get in each other's way. A call with a machine and two nulls still binds to the three strings, because null does not convert to an unsigned integer. A call with a machine and two numbers cannot bind to the strings. The single null passed by the form without arguments still has only one candidate that takes one parameter.

Take three rows: one with 3 active and 1 inactive, one with 0 active and 4 inactive, and one where both counts have no value. Today any call that reads them returns all three. With the new overload and minimums 1 and 0, only the first comes back, since 3 is at least 1 and the second minimum asks nothing. With 0 and 2, only the second comes back, because 4 reaches 2 while 1 does not.

With minimums 1 and 1 on the same rows, the first still qualifies on both sides, the second fails on its 0 active sessions, and the third fails because its missing counts read as 0. With 0 and 0 all three return in the same order, the third included, and that is exactly what the existing credential form asks for when it forwards.

An empty result now has one more meaning: no row reached the minimums. The null source already gives an empty array, and I keep that check as it is, so a caller always gets an array to walk through. The comment above the loop promises one plain object per WMI row, which no longer holds once a minimum is set, so it has to be reworded along with the loop body.

A test should pin down the boundary, where a count equal to the minimum is kept and one below it is dropped, and the rule that both conditions apply together. It should also cover a missing count with minimum zero and with minimum one, and check that the old forms return the same rows in the same order. Since the rows come from a static WMI call, the comparison is probably easiest to exercise against a machine whose counts are known, comparing an unfiltered read with a filtered one.

@@ -72,6 +72,22 @@
         }
         #endregion
 
+        #region "Sessions"
+        /// <summary>
+        /// Tells whether this row has at least the given numbers of active and inactive sessions
+        /// </summary>
+        /// <param name="MinimumActive">The lowest number of active sessions, or 0 for no condition</param>
+        /// <param name="MinimumInactive">The lowest number of inactive sessions, or 0 for no condition</param>
+        /// <returns>True if both minimums are met</returns>
+        private bool HasSessions(uint MinimumActive, uint MinimumInactive)
+        {
+            // A minimum of zero asks nothing, so the count is not read at all. A count without a
+            // value is taken as zero.
+            return (MinimumActive == 0 || Convert.ToUInt64(_ActiveSessions) >= MinimumActive)
+                && (MinimumInactive == 0 || Convert.ToUInt64(_InactiveSessions) >= MinimumInactive);
+        }
+        #endregion
+
         #region "GetData"
         /// <summary>
         /// Returns a collection of <see cref="PerfRawData_TermService_TerminalServices"/> objects
@@ -82,6 +98,18 @@
         {
             // A null Machine makes the WMI layer fall back to the local machine.
             return GetData(null);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="PerfRawData_TermService_TerminalServices"/> objects that have enough sessions
+        /// </summary>
+        /// <param name="MinimumActive">The lowest number of active sessions, or 0 for no condition</param>
+        /// <param name="MinimumInactive">The lowest number of inactive sessions, or 0 for no condition</param>
+        /// <returns>The objects that meet both minimums</returns>
+        /// <remarks>Scans the local machine</remarks>
+        public static PerfRawData_TermService_TerminalServices[] GetData(uint MinimumActive, uint MinimumInactive)
+        {
+            return GetData(null, MinimumActive, MinimumInactive);
         }
 
         /// <summary>
@@ -96,6 +124,19 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="PerfRawData_TermService_TerminalServices"/> objects that have enough sessions
+        /// </summary>
+        /// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
+        /// <param name="MinimumActive">The lowest number of active sessions, or 0 for no condition</param>
+        /// <param name="MinimumInactive">The lowest number of inactive sessions, or 0 for no condition</param>
+        /// <returns>The objects that meet both minimums</returns>
+        /// <remarks>Uses the current user credentials to obtain access to the remote machine</remarks>
+        public static PerfRawData_TermService_TerminalServices[] GetData(string Machine, uint MinimumActive, uint MinimumInactive)
+        {
+            return GetData(Machine, null, null, MinimumActive, MinimumInactive);
+        }
+
+        /// <summary>
         /// Returns a collection of <see cref="PerfRawData_TermService_TerminalServices"/> objects
         /// </summary>
         /// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
@@ -104,6 +145,21 @@
         /// <returns>A collection of <see cref="PerfRawData_TermService_TerminalServices"/> objects</returns>
         public static PerfRawData_TermService_TerminalServices[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="PerfRawData_TermService_TerminalServices"/> objects that have enough sessions
+        /// </summary>
+        /// <param name="Machine">A string representation of the IP address or hostname of the machine to scan</param>
+        /// <param name="Username">The username to authenticate with</param>
+        /// <param name="Password">The password to authenticate with</param>
+        /// <param name="MinimumActive">The lowest number of active sessions, or 0 for no condition</param>
+        /// <param name="MinimumInactive">The lowest number of inactive sessions, or 0 for no condition</param>
+        /// <returns>The objects that meet both minimums</returns>
+        /// <remarks>All rows are read from the machine; the minimums are applied afterwards</remarks>
+        public static PerfRawData_TermService_TerminalServices[] GetData(string Machine, string Username, string Password, uint MinimumActive, uint MinimumInactive)
+        {
             List<PerfRawData_TermService_TerminalServices> rcs = new List<PerfRawData_TermService_TerminalServices>();
 
             SolteVo.Management.Platform.Win32.WMI.PerfRawData_TermService_TerminalServices[] pinfos = SolteVo.Management.Platform.Win32.WMI.PerfRawData_TermService_TerminalServices.GetData(Machine, Username, Password);
@@ -111,9 +167,13 @@
             // array, possibly empty.
             if (pinfos == null)
                 return rcs.ToArray();
-            // Keeps the source order, one plain object per WMI row.
+            // Keeps the source order, one plain object per WMI row that meets both minimums.
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_TermService_TerminalServices pinfo in pinfos)
-                rcs.Add(new PerfRawData_TermService_TerminalServices(pinfo));
+            {
+                PerfRawData_TermService_TerminalServices rc = new PerfRawData_TermService_TerminalServices(pinfo);
+                if (rc.HasSessions(MinimumActive, MinimumInactive))
+                    rcs.Add(rc);
+            }
 
             return rcs.ToArray();
         }
